A mini command icon can only be locked through its data. SetData takes an _isLock argument, but passing true does nothing, so a screen that wants to lock a slot for its own reasons has no way to do so. Please make that argument show the lock icon. Also add a public SetLock(bool) so a screen can lock or unlock an icon already on display without supplying its data again. A lock in the data must always win, and empty slots stay empty. A locked icon must also stay locked when the command atlas finishes loading late.

SetData declares an optional _isLock parameter, yet the only thing that decides whether the lock branch runs is _data.m_IsLock. A caller who passes true gets no error and no lock, which is the worst kind of option: it looks supported and silently isn't. The lock state is also never remembered, so the only way to change it on an icon already set up is to call SetData again with altered data.

I want two sources of lock, kept apart. One is what the data says, the other is what the screen asks for. I store them in separate fields and treat the icon as locked when either is true. Folding them into a single flag would be shorter, but then SetLock(false) would uncover a command whose own data says it is locked, and that is not a decision a screen should make by accident. With two fields, unlocking only withdraws the screen's own request.

The drawing decision currently sits at the tail of SetData and reads _data directly. SetLock has no data to hand, so that tail becomes a private Refresh that works from the stored state, and both public methods end in it. The alternative is to keep the whole UnitCommandButtonData around and have SetLock call SetData with it, but that holds on to an object the caller may alter later, when two booleans and the command id already kept are enough.

The load callback needs attention because the lock can now change at any time. Today it stores the resource and atlas and calls SetSprite unconditionally. If an unlocked icon starts loading and is then locked, the late callback draws the command sprite over the lock. That can already happen with two SetData calls, and SetLock makes it much easier to hit. The callback therefore checks the lock state first and leaves the image alone when locked; the atlas is still kept, so a later unlock can draw at once. I do not route the callback through Refresh, since a load that delivered a null atlas would then start another load, possibly without end.

Toggling raises a second issue. While m_atlas is null, every unlocked pass starts its own coroutine, and each callback overwrites m_Res, so the reference to an earlier resource is lost. Unlocking, locking and unlocking again during one load would do exactly that. A loading flag, set before StartCoroutine and cleared first thing in the callback, keeps it to one load at a time. Setting it beforehand matters in case the callback fires immediately. The single callback is enough because m_CommandID is a field and SetSprite runs against whatever is current. The one cost is that a load which never calls back would not be retried by this icon; whether LoadSprite can behave that way still has to be checked.

Two examples. With command id 5, m_IsLock false in the data and _isLock true, the present code ignores the argument and goes on to the command sprite; the new code shows the lock and starts no load. With the same id and _isLock left at its default, both versions show the command sprite. If SetLock(false) follows a SetData whose data has m_IsLock true, the lock stays.

Id 0 keeps its precedence: SetData still hides the icon before any lock is considered, and SetLock on such a slot records the value and returns without drawing. That also covers SetLock being called before any SetData, when the id is still 0. Each SetData replaces the screen's lock with its own argument, so a reused icon does not inherit a lock from the previous unit. SelectUnitDetail and TeamMemberListItem both hold lists of these icons, and any call there that already passes true will now show a lock, so those arguments deserve a look.

Tests should pin down the either-source rule in all four combinations, SetLock(false) against locked data, and id 0 with _isLock true staying hidden. The timing cases matter most: locking during a load must leave the lock in place when the callback arrives, unlocking afterwards must draw without a second load, and several toggles during one load must start only one coroutine.

@@ -1,7 +1,7 @@
 /*
- * Small command icon. When locked, it shows a lock sprite from its own atlas. Otherwise it shows
- * the command's short sprite from a command atlas that is loaded on first use and reused by later
- * SetData calls. OnDestroy releases the loaded resource.
+ * Small command icon. When locked, by its data or by the caller, it shows a lock sprite from its
+ * own atlas. Otherwise it shows the command's short sprite from a command atlas that is loaded on
+ * first use and reused by later SetData and SetLock calls. OnDestroy releases the loaded resource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 
     private ResourceObj m_Res;
     private UnityUIAtlas m_atlas;
+    private bool m_IsLoading;
+
+    // Lock state from the command data, and lock state requested by the caller.
+    private bool m_IsDataLock;
+    private bool m_IsCallerLock;
     #endregion
 
     // 破棄赦.
@@ -43,6 +48,8 @@
     {
         m_Index = _index;
         m_CommandID = _data.m_CommandId;
+        m_IsDataLock = _data.m_IsLock;
+        m_IsCallerLock = _isLock;
 
         // Id 0 hides the icon. This check comes before the lock check, so an empty slot never
         // shows a lock.
@@ -52,8 +59,33 @@
             return;
         }
 
+        Refresh();
+    }
+
+    // Locks or unlocks the current icon without new data. A lock set by the data stays in force,
+    // and the next SetData call replaces this value with its own argument.
+    public void SetLock(bool _isLock)
+    {
+        m_IsCallerLock = _isLock;
+
+        // An empty slot never shows a lock.
+        if (m_CommandID == 0)
+        {
+            return;
+        }
+
+        Refresh();
+    }
+
+    private bool IsLocked()
+    {
+        return m_IsDataLock || m_IsCallerLock;
+    }
+
+    private void Refresh()
+    {
         // A locked icon uses m_UnitAtlas and skips the command-atlas load entirely.
-        if (_data.m_IsLock)
+        if (IsLocked())
         {
             // ロック.
             m_Image.Atlas = m_UnitAtlas;
@@ -67,14 +99,20 @@
         {
             SetSprite();
         }
-        else
+        else if (!m_IsLoading)
         {
+            m_IsLoading = true;
             ResourceManager.Instance.StartCoroutine(SpriteResource.LoadSprite(SpriteResource.Kind.MiniCommand, (obj, atlas) =>
             {
+                m_IsLoading = false;
                 m_Res = obj;
                 m_atlas = atlas;
 
-                SetSprite();
+                // The icon may have been locked during the load. Keep the lock sprite then.
+                if (!IsLocked())
+                {
+                    SetSprite();
+                }
             }));
         }
     }
